Callers of PartitionGridLayouter.CreateChannelInterEdgeRouter cannot ask for the routes to stay within a margin around the drawing, although the channel-based router supports a proportional one. A purely proportional margin also shrinks to almost nothing on small drawings. It should be possible to pass a margin ratio to that factory method, optionally followed by a minimum margin in layout units that applies to every side. A negative ratio still means no margin at all, and a negative minimum is rejected with an ArgumentException. Existing calls must keep their present behaviour.

The channel-based router already knows how to keep routes close to the drawing. RouteWithMargin puts four thin nodes around the bounding box as obstacles, routes, and takes them away again. How far out those nodes sit depends on marginRatio, and the constructor sets that to -1. As the comment there says, both margins then come out negative and no frame nodes are created. So the mechanism exists, but it is off unless somebody sets the ratio.

Setting it is the awkward part. CreateChannelInterEdgeRouter takes only a ChannelEdgeRouter and hands back an IInterEdgeRouter, while MarginRatio is a property of the concrete ChannelInterEdgeRouter. The interface probably does not declare it, so a caller who goes through the factory has no clean route to the setting. That is the first thing to fix, and the factory is the right place, because that is where callers already choose this strategy and hand over its router.

The second weakness is in the margin itself. It is purely proportional, so it follows the size of the drawing and not the room an edge needs. The documented example, 200 by 100 with ratio 0.1, gives a vertical margin of 10 and a horizontal one of 20. The same ratio on a 40 by 20 drawing gives 2 and 4, an inner area of 48 by 24. That is hardly enough for a single route to pass around the outside, let alone several side by side.

Raising the ratio is no real answer. A value large enough for the small drawing gets excessive on a big one: at 4000 by 2000, even 0.1 already means margins of 200 and 400. A lower bound in layout units solves this directly, since the ratio keeps governing large drawings and the bound takes over on small ones. It also gives callers a fixed margin for free, because a ratio of 0 together with a minimum of 20 yields 20 on each side.

I want a second factory overload rather than more optional parameters on the existing method. Extending the present signature would keep source callers compiling, but it would break assemblies already built against it. In the overload the ratio is mandatory and only the minimum is optional, so a call with no argument, with a router or with a plain null still binds to the method it binds to today. Widening IInterEdgeRouter is the other candidate, but that would force every implementation of the interface to carry a margin it may have no use for.

The two settings need a clear order of precedence. A negative ratio is the existing way of saying that no frame is wanted, so it has to win: a minimum of 15 combined with a ratio of -1 must not conjure up a frame. The bound therefore applies only while the ratio is at least 0. I considered letting a positive minimum switch the frame on by itself, but then the meaning of a negative ratio would depend on a second property, which is harder to explain than passing 0.

The default minimum is 0, and at that value I leave the computed margins entirely alone instead of clamping them to 0. The difference is small but real. One margin is derived from the other through a multiplication or division by the aspect ratio, so with a ratio of 0 rounding can leave it a hair below zero. Clamping would quietly turn that into 0 and could change which frame nodes appear. Requiring the minimum to be greater than 0 keeps the results for existing settings exactly as they are.

With a positive minimum the numbers are easy to follow. For the 40 by 20 drawing at ratio 0.1, a minimum of 15 lifts margins of 2 and 4 to 15 and 15, so the inner area becomes 70 by 50 instead of 48 by 24. For the 200 by 100 drawing the same minimum lifts only the vertical margin, from 10 to 15, and leaves the horizontal one at 20, which gives 240 by 130.

That second case shows that the frame no longer has to share the drawing's aspect ratio. The summary on RouteWithMargin promises that it does, so the sentence needs a qualification, and the example there can carry on with a minimum to show the effect. I do not try to restore the ratio by scaling the other margin up as well. The purpose of the bound is enough room on each side, and enlarging a side that already has enough would only loosen the limit on the routes.

There is a degenerate input to think about too. A drawing with zero width and some height has an aspect ratio of 0, and the derived vertical margin then divides 0 by 0 and becomes NaN. Math.Max would pass NaN straight through, so I compare the other way round and take the minimum whenever the margin is not at least that large. A drawing of 0 by 100 with ratio 0.1 and minimum 15 then gets 15 on all sides. Without a minimum this case stays as it is, since repairing it would alter existing results.

For validation, a negative minimum makes no sense, and silently treating it as 0 would hide a mistake. The property setter throws an ArgumentException that includes the offending value. The factory overload assigns through the properties instead of adding constructor parameters, so the check lives in one place and also covers a later assignment. MarginRatio remains unchecked, because negative values are meaningful there.

Tests should pin the margins by looking at the frame nodes while the router runs, probably through a stand-in path finder that records node positions. Worth covering are 40 by 20 with minimum 15, 200 by 100 where only one margin is raised, a negative ratio with a positive minimum that adds no nodes, and the zero-width drawing. Another case should check that the one-argument factory still adds no frame for an ordinary drawing, and one that a minimum of -1 throws.

@@ -123,6 +123,7 @@
 
     /// <summary>
     /// Creates an edge router for edges between partitions that is based on the given channel edge router.
+    /// The routes are not limited to a margin around the drawing.
     /// </summary>
     [NotNull]
     public static IInterEdgeRouter CreateChannelInterEdgeRouter([CanBeNull] ChannelEdgeRouter router = null) {
@@ -132,6 +133,26 @@
     }
 
     /// <summary>
+    /// Creates an edge router for edges between partitions that is based on the given channel edge router
+    /// and keeps the routes within a margin around the drawing.
+    /// </summary>
+    /// <param name="router">The channel edge router to use, or null for a default one</param>
+    /// <param name="marginRatio">
+    /// The margin relative to the shorter side of the drawing; a negative value turns the margin off
+    /// </param>
+    /// <param name="minimumMargin">
+    /// The smallest margin allowed on any side, in layout units; ignored if the margin is turned off
+    /// </param>
+    /// <exception cref="ArgumentException">If the minimum margin is negative</exception>
+    [NotNull]
+    public static IInterEdgeRouter CreateChannelInterEdgeRouter([CanBeNull] ChannelEdgeRouter router, double marginRatio, double minimumMargin = 0d) {
+      ChannelInterEdgeRouter channelRouter = new ChannelInterEdgeRouter(router);
+      channelRouter.MarginRatio = marginRatio;
+      channelRouter.MinimumMargin = minimumMargin;
+      return channelRouter;
+    }
+
+    /// <summary>
     /// Creates an edge router for edges between partitions that is based on the given orthogonal edge router.
     /// </summary>
     [NotNull]
@@ -168,6 +189,7 @@
       private object affectedEdgesDpKey;
       private bool routeInterEdgesOnly;
       private double marginRatio;
+      private double minimumMargin;
 
       public ChannelInterEdgeRouter(ChannelEdgeRouter router = null) {
         if (router == null) {
@@ -185,6 +207,8 @@
         // With the default ratio of -1 both margins come out negative in RouteWithMargin, so no
         // frame nodes are created.
         marginRatio = -1d;
+        // A minimum of 0 leaves the margins derived from the ratio unchanged.
+        minimumMargin = 0d;
       }
 
       public virtual bool RouteInterEdgesOnly {
@@ -205,6 +229,20 @@
       public virtual double MarginRatio {
         get { return marginRatio; }
         set { marginRatio = value; }
+      }
+
+      /// <summary>
+      /// Lower bound, in layout units, for the margin on every side of the drawing. It has no effect
+      /// while MarginRatio is negative, because no frame is created then.
+      /// </summary>
+      public virtual double MinimumMargin {
+        get { return minimumMargin; }
+        set {
+          if (value < 0d) {
+            throw new ArgumentException("Negative minimum margin: " + value.ToString());
+          }
+          minimumMargin = value;
+        }
       }
 
       public virtual void RouteInterEdges(LayoutGraph graph, IDataProvider partitionIDDP, IDataProvider interEdgeDP) {
@@ -291,9 +329,11 @@
 
       /// <summary>
       /// Adds four thin nodes forming a frame around the current bounding box as obstacles, routes,
-      /// then removes them. The margins keep the frame's aspect ratio equal to the drawing's.
+      /// then removes them. The margins keep the frame's aspect ratio equal to the drawing's, unless
+      /// the minimum margin raises one of them.
       /// Example: width 200, height 100, ratio 0.1 give aspect 2, vertical margin 10 and horizontal
-      /// margin ((20+100)*2-200)/2 = 20, so the frame's inner area is 240 by 120.
+      /// margin ((20+100)*2-200)/2 = 20, so the frame's inner area is 240 by 120. A minimum margin of
+      /// 15 raises only the vertical margin, which makes the inner area 240 by 130.
       /// </summary>
       private void RouteWithMargin(LayoutGraph graph) {
         RectD bounds = graph.GetBoundingBox();
@@ -313,6 +353,19 @@
         } else {
           horizontalMargin = width * marginRatio;
           verticalMargin = ((2d * horizontalMargin + width) / aspectRatio - height) / 2d;
+        }
+
+        // A negative ratio means that no frame is wanted, so the minimum must not bring one back. A
+        // minimum of 0 skips this step and keeps the computed margins exactly as they are.
+        if (marginRatio >= 0d && minimumMargin > 0d) {
+          // The negated comparisons also replace NaN, which the vertical margin becomes for a
+          // drawing without width (0 divided by 0).
+          if (!(horizontalMargin >= minimumMargin)) {
+            horizontalMargin = minimumMargin;
+          }
+          if (!(verticalMargin >= minimumMargin)) {
+            verticalMargin = minimumMargin;
+          }
         }
 
         // Frame nodes are 10 units thick and sit just outside the margins.
